The little HTTP server that the social-feature tests use can only succeed: every request gets status 200, with either the mapped body or "OK". So the game's handling of a failing web server cannot be tested at all. This covers avatar or DLC downloads that come back 404, uploads rejected with a 500, and connections that drop mid-request. The tests should be able to make a given path answer with a chosen error status and body, or drop the connection with no answer. Unconfigured paths must behave exactly as today.

Today `LocalHttp` records each request in `Requests`, looks up the request's `AbsolutePath` in `Answers`, and writes either that body or the bytes of "OK". It never touches `ctx.Response.StatusCode`, so every answer is a 200. To the client, a path the test forgot to map looks like success with an "OK" body. Nothing in the helper lets a test produce an HTTP error or a broken connection, so the failure branches of the game's web code go untested.

I want two kinds of failure, since clients usually treat them differently. The first is a proper HTTP error: a status code the test chooses, plus an optional body, because error responses often carry a message. The second is a transport failure, where the server takes the request and then closes the connection without answering. That is what a lost network looks like to the caller.

For the status I add a per-path `Statuses` dictionary next to `Answers`, keyed the same way by `AbsolutePath`. `Serve` sets `ctx.Response.StatusCode` from it and falls back to 200, so unconfigured paths keep exactly their current answer. A small `Fail(path, status, body = "")` sets both the status and the body in one call. A test then cannot end up with a 404 whose body is still the default "OK", which would be confusing.

For the dropped connection I add a `Dropped` set and a `Drop(path)` helper. In `Serve`, a dropped path calls `ctx.Response.Abort()`, which resets the connection instead of sending a response. The request is still recorded in `Requests` first, so a test can assert that the game tried. `Answered` is still released, so a test waiting with `WaitAnswered` does not sit for ten seconds and then fail with "no HTTP request". The doc comment on `WaitAnswered` currently says "answered one more request", and that stops being precise, so I reword it to cover dropped requests too. I also mend the class summary, which says the server answers with the body its path maps to, so it mentions statuses and drops.

I considered encoding the drop as a special status value, such as 0 in `Statuses`, to save a collection. A status of 0 is not a real HTTP code, though, and a reader of a test would have to know the convention. A separate set with its own helper reads plainly in the test, so I keep them apart. I also keep the `Requests` tuple as `(path, body)`. Adding the status to it would break any test that deconstructs those pairs, and the test already knows what status it configured.

Like `Answers`, the new collections are written by the test thread before the request is made and only read by the server thread. I follow the existing unlocked pattern rather than adding locks that `Answers` lacks. Paths must be given as `AbsolutePath`, with a leading slash and no query, the same as for `Answers`. A query string in the request still matches, because the lookup ignores it.

Here is an example. With nothing configured, a request to "/avatars/42.png" gets 200 and "OK", both today and afterwards. After `Fail("/avatars/42.png", 404)` it gets 404 with an empty body. After `Fail("/upload", 500, "full")` it gets 500 with "full". After `Drop("/upload")` the request shows up in `Requests` and `WaitAnswered` returns, but the client sees a connection error and gets no response.

Tests built on this should pin down that the game surfaces a failed download or upload instead of treating it as data. For example, no avatar should be cached from a 404 body. A dropped upload should probably be reported or retried, which the feature tests still have to check against the game's behaviour. Existing tests do not configure either collection, so they see exactly the responses they get now.

@@ -22,13 +22,18 @@
         Managers.PlayerManager.isPlayerAuthorized = authorized;
     }
 
-    /// <summary>A tiny local HTTP server on a free port: records each request and answers with the body its path maps to.</summary>
+    /// <summary>
+    /// A tiny local HTTP server on a free port: records each request and answers with the body and status its path maps to
+    /// (200 by default), or breaks the connection off for paths set to be dropped.
+    /// </summary>
     protected sealed class LocalHttp : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly string Root;
         public readonly List<(string path, string body)> Requests = new List<(string, string)>();
         public readonly Dictionary<string, byte[]> Answers = new Dictionary<string, byte[]>();
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
+        public readonly HashSet<string> Dropped = new HashSet<string>();
         public readonly SemaphoreSlim Answered = new SemaphoreSlim(0);
 
         public LocalHttp()
@@ -52,7 +57,15 @@
                     var ctx = listener.GetContext();
                     string body = new StreamReader(ctx.Request.InputStream, Encoding.Latin1).ReadToEnd();
                     lock (Requests) Requests.Add((ctx.Request.Url.PathAndQuery, body));
-                    byte[] answer = Answers.TryGetValue(ctx.Request.Url.AbsolutePath, out var a) ? a : Encoding.UTF8.GetBytes("OK");
+                    string path = ctx.Request.Url.AbsolutePath;
+                    if (Dropped.Contains(path))
+                    {
+                        ctx.Response.Abort();
+                        Answered.Release();
+                        continue;
+                    }
+                    byte[] answer = Answers.TryGetValue(path, out var a) ? a : Encoding.UTF8.GetBytes("OK");
+                    ctx.Response.StatusCode = Statuses.TryGetValue(path, out var status) ? status : 200;
                     ctx.Response.OutputStream.Write(answer, 0, answer.Length);
                     ctx.Response.Close();
                     Answered.Release();
@@ -61,8 +74,18 @@
             catch (Exception) { } // listener stopped
         }
 
-        /// <summary>Waits (bounded) until the server has answered one more request.</summary>
+        /// <summary>Waits (bounded) until the server has answered, or dropped, one more request.</summary>
         public void WaitAnswered() => Assert.True(Answered.Wait(TimeSpan.FromSeconds(10)), "no HTTP request");
+
+        /// <summary>Makes requests to the given path (as in Answers) fail with the given HTTP status and body.</summary>
+        public void Fail(string path, int status, string body = "")
+        {
+            Statuses[path] = status;
+            Answers[path] = Encoding.UTF8.GetBytes(body);
+        }
+
+        /// <summary>Makes requests to the given path break off with no answer, as when the connection is lost.</summary>
+        public void Drop(string path) => Dropped.Add(path);
 
         public void Dispose() { listener.Stop(); listener.Close(); }
     }
